When a transfer to a scale fails, the log window gives the operator nothing to act on. The closing line says only 失败, a nutrition note that fails leaves no line, an SDK that does not initialize goes unmentioned, and an exception ends a device silently. After an abort the old progress counter can also keep printing under the next scale's address.

Each failure should appear in the log with its cause, and a device that ends in an exception must not keep an earlier success in RetCode. Success texts and the order of sending stay the same.

The worker thread knows, or could know, several distinct ways a device can fail, yet almost all of them collapse into one word. The closing line picks 成功 when RetCode reads "0" and 失败 otherwise. An operator who sees 失败 cannot tell a mistyped address from a scale that is switched off or a download that broke halfway, and these call for different actions.

The information is lost in several spots. AclasSDK_Initialize returns a bool that nobody looks at. StartProcess has no branch for a device query that returns false, so it simply returns. The handle from AclasSDK_ExecTaskA goes straight into AclasSDK_WaitForTask even if it is zero. The callback writes terminate and unknown codes to the console only, apart from the number it puts in RetCode on terminate. Finally, the catch around each device is empty.

I want one place that holds the reason for the file being sent. StartProcess clears it for each file, then StartProcess or the callback fills it. Returning a result from StartProcess looks neater at first, but the terminate reason arrives through the callback, and the worker sleeps 300 ms after the PLU call before it goes on to the result. A return value computed right after the wait could declare a failure when the callback is merely late. A text that stays empty until something actually goes wrong avoids that, and it fits the way the counters are already shared.

Inside StartProcess there are three separate causes. An address that converts to 0 is not usable, so I report it as invalid and do not query the SDK with it. A query that returns false means the scale did not answer. A zero handle means no task exists, so there is nothing to wait for, and I report the number AclasSDK_GetLastTaskError gives. I print that number as it is, since I have no table of meanings to translate it with.

Take the address "192.168.1" as an example. It has three parts, so it converts to 0. With the present lines the query is made with 0, presumably fails, nothing is sent, and the log closes with 失败! and no more. With the new lines StartProcess stops before the query and the closing line ends in 失败(IP地址无效)!. An address with four valid parts whose scale is off ends in 失败(设备无应答)! instead, so the two cases can be told apart.

One gap remains in the address check. An address with a later part above 255 may convert to something other than 0, and then it is still queried and reported as a scale that does not answer. The closing line prints the address next to the reason, so the mistake can be spotted there. I prefer that to changing a public conversion method that other code may call.

The nutrition notes need their own line. They go out before the PLU file, and RetCode is set to -1 again before the PLU download, so the closing line says nothing about them. A note that fails today is invisible even when the device ends with 成功. I log it with its type code, for example 0013, and carry on to the PLU file as now. Making a failed note fail the whole device would change what RetCode means to whoever reads it.

In the callback, an unknown code is probably more specific than the terminate that may follow it, so terminate only supplies a text when none is there yet. If a success follows an unknown code, the file did arrive, and the success case clears the text. Otherwise a note would be logged as failed although it was sent. Terminate also writes to CurrentDevice without the check the success case has, although the comment there says a task from btnDownLoad_Click has no device. A null reference inside a native callback is a poor way to learn of an abort, so I apply the same condition.

Terminate has a second effect on the log. The timer resets _total only once _current reaches it. Suppose a download is aborted at 30 of 100. Today both values stay as they are, and the timer keeps printing 30 / 100 under whatever address is current, which soon is the next scale's. Setting _total to 0 on terminate silences it. The cost is that progress made since the last tick may not be printed, which matters little next to a line that says the transfer was aborted.

The empty catch is the delicate part. The obvious move is to log from inside it, but appendlog waits for the UI thread, and when the window is closing OnClosed may be waiting there for this very thread. A thread abort can also be held back while a catch block runs, so logging in the block could hang the dialog. I therefore only store the type and message in the block and log after it. A ThreadAbortException is raised again at the end of the block, so closing the window never reaches that log line.

RetCode needs care after an exception too. Suppose the first note succeeds and stores 0, and preparing the second one throws an IOException. Today the device is left with RetCode 0 although its PLU file was never sent, and the log shows only the opening line. With the new lines RetCode becomes -1 and the log closes with 失败, the exception type and its message. The device still gets no "aaaa" stamp, because that assignment sits inside the try and is never reached, as before.

For initialization I keep the bool and let the worker log a failure ahead of the first device. I considered stopping the run there, but going on lets every device record its own result, and the dialog ends in its usual way. The line at the top also keeps the operator from blaming the scales when each of them is then reported as not answering.

When RetCode is not "0" and no reason was recorded, the closing line says that no result was received. That covers a task that ends without any callback. A successful device gets exactly the text it gets today. The constructor is untouched, so objtraffic_link66.cs creates the dialog as it does now; whether it reads RetCode afterwards I still have to check, but a failed device reading -1 is what the existing reset already aims for.

A test would need a stand-in for the native library. It should pin down that a false query, a zero handle, a terminate and an unknown code each give their own reason; that an unknown code followed by success gives none; that a failed note is logged while the PLU file still goes out; that an exception after a successful note leaves RetCode at -1; and that closing the window in the middle of a transfer returns without hanging.

@@ -225,7 +225,8 @@
         {
             base.OnLoad(e);
 
-            AclasSDK_Initialize();
+            // A failure is logged by the worker thread ahead of the first device.
+            bool lb_init = AclasSDK_Initialize();
             // Stored as a delegate because Control.Invoke needs one to run the append on the UI
             // thread.
             _appendlog = __appendlog;
@@ -237,8 +238,15 @@
             _timer.Start();
             thUpdate = new Thread(() =>
             {
+                // The devices are still tried, so each of them gets its own result.
+                if (!lb_init)
+                {
+                    appendlog("电子称SDK初始化失败!\r\n\r\n");
+                }
                 foreach (xdic item in items)
                 {
+                    // Set when an exception ends this device early.
+                    string ls_error = String.Empty;
                     try
                     {
                         // Set before any task so the callback records this device's result.
@@ -282,6 +290,14 @@
                                 // index 4 is not 15 but "0028", the Note4 type.
                                 string ls_type = li_index != 4 ? (ASSDK_DataType_Nutrition + li_index).ToString().PadLeft(4, '0') : "0028";
                                 StartProcess(IpAddress, ls_type, ls_note);
+                                // A failed note does not stop the PLU file, and the closing line
+                                // covers only the PLU file, so the note gets a line of its own.
+                                if (_error != String.Empty)
+                                {
+                                    content = string.Format("营养成分传输失败({0}):{1}......{2}({3})!\r\n"
+                                        , item.GetString("code"), IpAddress, ls_type, _error);
+                                    appendlog(content);
+                                }
                             }
                         }
 
@@ -299,17 +315,35 @@
                         // Success is reported only when the callback stored ASSDK_Err_Success; a
                         // -1 left because the device was not found, or a terminate code 2, both
                         // read as failure.
+                        string ls_result = "成功";
+                        if (item.GetString("RetCode") != "0")
+                        {
+                            // A task that ends without any callback leaves no reason behind.
+                            ls_result = string.Format("失败({0})"
+                                , _error != String.Empty ? _error : "未收到传输结果");
+                        }
                         content = string.Format("电子称传输结束({0}):{1}......{2}!\r\n\r\n", item.GetString("code"), IpAddress
-                            , item.GetString("RetCode") == "0" ? "成功" : "失败");
+                            , ls_result);
 
                         appendlog(content);
 
                         // Stamps the current time under the "aaaa" key of the device entry.
                         CurrentDevice["aaaa"] = DateTime.Now;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // Only stored here: logging waits for the UI thread, where OnClosed may
+                        // be waiting for this thread to end. An abort is raised again after this
+                        // block, so closing the window does not reach the log line below.
+                        ls_error = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                    }
+
+                    if (ls_error != String.Empty)
+                    {
+                        // A note sent before the exception may have left a success here.
+                        item["RetCode"] = -1;
+                        appendlog(string.Format("电子称传输结束({0}):{1}......失败({2})!\r\n\r\n"
+                            , item.GetString("code"), IpAddress, ls_error));
                     }
                 }
 
@@ -383,10 +417,18 @@
             if (_current >= _total)
                 _total = 0;
         }
+
+        /// <summary>
+        /// Why the current file could not be sent, empty while nothing went wrong. StartProcess
+        /// clears it for each file; StartProcess and the SDK callback fill it.
+        /// </summary>
+        string _error = String.Empty;
+
         /// <summary>
         /// Converts the type string and dotted address, asks the SDK for the device's actual port
         /// and protocol, then runs a download task and blocks until it ends. If the device query
-        /// fails nothing is sent and no callback fires.
+        /// fails, or no task starts, nothing is sent, no callback fires and _error holds the
+        /// reason.
         /// </summary>
         private void StartProcess(string as_ip, string as_type, string as_file)
         {
@@ -395,6 +437,13 @@
             uint li_type = Convert.ToUInt32(as_type);            
             li_addr = MakeHostToDWord(as_ip);
             IpAddress = as_ip;
+            _error = String.Empty;
+            // MakeHostToDWord gives 0 for an address that does not have four parts.
+            if (li_addr == 0)
+            {
+                _error = "IP地址无效";
+                return;
+            }
             TASSDKDeviceInfo loDevicesInfo = new TASSDKDeviceInfo();
             // Port 0 and protocol 0 (ASSDK_ProtocolType_None) are passed so the SDK fills in the
             // device's own values, which the task call then uses.
@@ -404,10 +453,20 @@
                 // The handle is kept in _task so OnClosed can stop the task while this thread
                 // waits.
                 _task = AclasSDK_ExecTaskA(loDevicesInfo.Addr, loDevicesInfo.Port, loDevicesInfo.ProtocolType, ASSDK_ProcType_Down, li_type, as_file, loEvent, null);
+                // Without a handle there is no task to wait for.
+                if (_task == IntPtr.Zero)
+                {
+                    _error = string.Format("任务启动失败, 代码 {0}", AclasSDK_GetLastTaskError());
+                    return;
+                }
                 AclasSDK_WaitForTask(_task);
                 _task = IntPtr.Zero;
                 // The SDK calls loEvent until the task ends, so it is kept from collection till then.
                 GC.KeepAlive(loEvent);
+            }
+            else
+            {
+                _error = "设备无应答";
             }
         }
 
@@ -458,6 +517,8 @@
                     // is not recorded.
                     if (CurrentDevice != null)
                         CurrentDevice["RetCode"] = ASSDK_Err_Success;
+                    // The file arrived, so a code reported on the way no longer counts.
+                    _error = String.Empty;
                     break;
                 case ASSDK_Err_Progress:
                     string content = string.Format("{0} / {1}", Index, Total);
@@ -467,10 +528,19 @@
                     break;
                 case ASSDK_Err_Terminate:
                     System.Console.WriteLine("ASSDK_Err_Terminate");
-                    CurrentDevice["RetCode"] = nErrorCode;
+                    // A code reported before the end says more than the end itself.
+                    if (_error == String.Empty)
+                        _error = string.Format("传输被中止, 代码 {0}", nErrorCode);
+                    // _current will not reach _total any more, and the timer would go on printing
+                    // both under the next device's address.
+                    _total = 0;
+                    // As above, a task from btnDownLoad_Click has no device.
+                    if (CurrentDevice != null)
+                        CurrentDevice["RetCode"] = nErrorCode;
                     break;
                 default:
                     System.Console.WriteLine("default:{0}", nErrorCode);
+                    _error = string.Format("SDK返回代码 {0}", nErrorCode);
                     break;
             }
         }
